Claiming an inbox message always ends in a celebration. When the claim comes back with an error, the player still sees the currency bar refresh and the reward effect, as if the items had arrived. A failed claim should look like one: no celebration, no currency refresh, but a short, tunable visual sign on the row itself. Afterwards the inbox screen should be told the claim is over, as it is today, with rebuilds held back until then. If nobody asked to be told, the row should stay and become selectable again. Successful claims must behave exactly as now.

The fault is in the reply handler that OnClaim passes to ClaimItems. It receives a string called err and never looks at it. It dismisses the modal, calls UpdateCurrency(true) and starts ShowCelebration every time, and the comment above those calls says outright that this happens whatever err holds. So the row has the information it needs to tell a good claim from a bad one and throws it away.

That matters because the celebration is the only feedback the player gets about the outcome. If the request is refused or the connection drops, the status modal disappears, the currency bar is told to refresh and the effect plays. The player has every reason to believe the items were granted. When the message then turns up again in the inbox, or the balance has not moved, the game looks as if it has lost something.

The decision belongs in the reply handler, since that is the one place where err is known. I treat a null or an empty err as success and anything else as failure. Null is probably what a successful claim delivers, but accepting the empty string as well costs nothing and avoids turning a harmless blank into a visible failure. What ClaimItems really passes on success still has to be checked against PlayerProfile before this is relied on.

Dismissing the modal stays ahead of the branch. It is a spinner asking the player to wait, and it has to go away in both outcomes. Only the currency refresh and the celebration move under the success condition. Refreshing the bar after a failed claim would draw attention to a balance that presumably has not changed, which is part of the false message I want to remove.

Simply skipping the celebration is not enough. The modal would vanish and the row would be replaced with no hint of what happened, which is less misleading but still puzzling. I want the row to show the failure itself. The Background image already carries meaning through its colour, with Reward and Unread as the tunable values, so flashing it in a third colour fits the way this row already speaks to the player and needs no new object in the prefab.

I considered writing err into the row's text or into another modal. The string probably comes from the server or the network layer, so it may be neither translated nor fit for a player to read. Proper wording would have to come from TextBible, and I have no key there that I can count on. A colour flash needs no wording, and a localised message can join it later without disturbing this flow.

Retrying automatically is the other tempting route, and I reject it. An error does not prove that the server ignored the request, since the reply alone may have been lost. Whether a second claim is safe depends on the server, so repeating one should be the player's decision.

The flash is driven by three public fields, in line with celebrationDelay: a colour, a total duration and a count. With the defaults of 1.2 seconds and three flashes, each half lasts 0.2 seconds, so the row is tinted from 0 to 0.2, from 0.4 to 0.6 and from 0.8 to 1.0, and sits in its normal colour in between. The normal colour is read from Background when the flash begins, so it is right for either kind of row, and the loop always finishes on it.

A count of zero is a plausible thing for a designer to enter. The loop then never runs. The half length is a floating point division, so it yields infinity instead of throwing, and the value is never used. The row goes straight to the end of the claim, which is a reasonable reading of no flashes.

The ending needs the most care. InboxScreen hands OnClaim its own OnDoneCelebrating and checks isCelebrating on the selected row, so the flag and the callback together form its contract with the row. I keep both for failures: isCelebrating stays true through the flash, turns false, and the callback fires. If I left the callback out, a rebuild held back during the claim might never take place. The flag's name is now a little narrow, but renaming it would break that screen, so I explain its meaning in a comment instead.

Because both outcomes finish the same way, that ending becomes a small shared method, FinishClaim, which clears the flag, notifies and destroys the row. Destroying it after a failure looks harsh at first, but the screen's rebuild has replaced the row by then, just as on success. A message that is still in the inbox should therefore come back as a fresh row. That rests on ClaimItems leaving the message in place when it fails, which is probably so but worth confirming.

A null callback is the exception. The present code allows it, and after a successful claim the row can simply go. After a failed one, destroying the row would hide a message whose rewards are still unclaimed, with nobody told to draw it again. In that case I clear isCelebrating, make selectionButton interactable again and leave the row where it is. The comment at the top of OnClaim, which says the row can never be selected again, has to be softened accordingly, and so does the summary at the head of the file.

Two inputs show the difference. With err null, the present lines dismiss the modal, refresh the currency, celebrate for celebrationDelay, which defaults to 2 seconds, and then notify; the new lines do exactly the same. With err set to "timeout", the present lines give that identical result. The new lines dismiss the modal, leave the currency bar and the celebration object alone, flash for 1.2 seconds and only then notify.

Tests should pin both branches through a stubbed reply. For a failure I would assert that the celebration object stays inactive, that the currency bar is not refreshed, that isCelebrating is still true during the flash and already false inside the callback, and that the callback fires once. A second failure case with no callback should find the row alive, selectable and back in its original colour. A success case with null and another with an empty string guard the path that must not move.

@@ -2,9 +2,12 @@
  * Displays one inbox message row with its local time, sender, text, reward panels and a background
  * colour that depends on whether the message has rewards. Selecting the row reports it to the
  * callback given in Init. Claiming shows a status modal, sends the claim request, and on reply
- * dismisses the modal, refreshes the currency bar and plays a celebration for celebrationDelay
- * seconds. It then calls the done callback and destroys the row. isCelebrating is true from the
- * claim until just before that callback, and InboxScreen reads it to hold back rebuilds.
+ * dismisses the modal. A successful claim refreshes the currency bar and plays a celebration for
+ * celebrationDelay seconds. A failed claim does neither and flashes the background in the
+ * ClaimFailed colour for claimFailedDelay seconds instead. Both then call the done callback and
+ * destroy the row, except that a failed claim without a callback keeps the row and makes it
+ * selectable again. isCelebrating is true from the claim until just before that callback, and
+ * InboxScreen reads it to hold back rebuilds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +36,22 @@
 
 	public float celebrationDelay = 2f;
 
+	// Feedback for a claim that came back with an error: the background flashes in ClaimFailed
+	// claimFailedFlashes times, spread evenly over claimFailedDelay seconds. Zero flashes ends the
+	// claim at once.
+	public float claimFailedDelay = 1.2f;
+	public int claimFailedFlashes = 3;
+	public Color ClaimFailed = new Color(0.9f, 0.4f, 0.4f);
+
 	public Color Reward = Color.blue;
 	public Color Unread = new Color(0.7f ,0.9f, 0.7f);
 
 	public InboxMessage message { get; private set; }
+
+	/// <summary>
+	/// True while a claim is running on this row: during the request and during the celebration or
+	/// the failure flash that follows it.
+	/// </summary>
 	public bool isCelebrating { get; private set; }
 
 	string GetText(string key)
@@ -135,9 +150,14 @@
 		OnSelect(true);
 	}
 
+	/// <summary>
+	/// Claims the rewards of this row's message. The callback is called once the claim is over,
+	/// after the celebration if it succeeded and after the failure flash if it did not.
+	/// </summary>
 	public void OnClaim(InboxScreen.DoneCelebrating onDoneCelebrating)
 	{
-		// The row cannot be selected again once a claim has started.
+		// The row cannot be selected while a claim is running. Only a failed claim without a
+		// callback makes it selectable again.
 		selectionButton.interactable = false;
 		isCelebrating = true;
 		
@@ -150,10 +170,19 @@
 
 		PlayerProfile.instance.ClaimItems(message, (string err, Dictionary<string, ParseNode> response) =>
 		{				
-			// The modal is dismissed and the celebration played whatever err holds.
-			DALBEVEL.Core.instance.DismissSmallModal(ref modal);	
-			DALBEVEL.Core.instance._navBars.UpdateCurrency(true);		
-			StartCoroutine(ShowCelebration(onDoneCelebrating));
+			// The modal is dismissed whatever err holds.
+			DALBEVEL.Core.instance.DismissSmallModal(ref modal);
+
+			if(string.IsNullOrEmpty(err))
+			{
+				DALBEVEL.Core.instance._navBars.UpdateCurrency(true);
+				StartCoroutine(ShowCelebration(onDoneCelebrating));
+			}
+			else
+			{
+				// Nothing was granted as far as the row knows, so the currency bar is left alone.
+				StartCoroutine(ShowClaimFailure(onDoneCelebrating));
+			}
 		});
 	}
 
@@ -162,6 +191,45 @@
 		celebration.SetActive(true);
 		yield return new WaitForSeconds(celebrationDelay);
 
+		FinishClaim(onDoneCelebrating);
+	}
+
+	/// <summary>
+	/// Flashes the background to show that the claim failed, then ends the claim.
+	/// </summary>
+	IEnumerator ShowClaimFailure(InboxScreen.DoneCelebrating onDoneCelebrating)
+	{
+		Color normalColor = Background.color;
+
+		// Each flash spends one half in the failure colour and one half in the normal colour, so
+		// the row always ends up in its normal colour.
+		float halfFlash = claimFailedDelay / (claimFailedFlashes * 2);
+		for(int i = 0; i < claimFailedFlashes; i++)
+		{
+			Background.color = ClaimFailed;
+			yield return new WaitForSeconds(halfFlash);
+
+			Background.color = normalColor;
+			yield return new WaitForSeconds(halfFlash);
+		}
+
+		if(null == onDoneCelebrating)
+		{
+			// Nobody is told to draw the message again, so the row stays and can be used again.
+			isCelebrating = false;
+			selectionButton.interactable = true;
+			yield break;
+		}
+
+		FinishClaim(onDoneCelebrating);
+	}
+
+	/// <summary>
+	/// Ends a claim: lets rebuilds through again, notifies the callback and destroys the row.
+	/// </summary>
+	void FinishClaim(InboxScreen.DoneCelebrating onDoneCelebrating)
+	{
+		// Cleared before the callback, because InboxScreen holds back rebuilds while it is true.
 		isCelebrating = false;
 
 		if(null != onDoneCelebrating)
